When a hero changes sides, a throne tween forgets which throne it was set up for. A target placed at the opponent's throne jumps to the player's own, and a start placed at the player's own throne jumps to the opponent's. At most one end of the tween moves, and Duration still reflects the old distance. After an index change, each end should stand at the throne that was chosen for it, seen from the new side, and a distance-based Duration should match the new path. Tweens with no chosen throne, and explicitly supplied durations, must behave as today.

The class offers four ways to pin an end of the tween to a throne: the target or the object, each at the player's own throne or at the opponent's. Each one finds a marker by comparing PlayerIndex with _playerIndex, writes a position and calls CaculateETA. None of them records which throne was asked for, so once the call returns the choice survives only as a position in the world.

That matters in playerIndexChanged. When the owner's index changes, the method has to place the ends again, but the only thing it consults is TweenToOwner. If that flag is set, the object goes to the first marker whose PlayerIndex differs from the new index. If not, the target goes to the marker whose PlayerIndex equals it. That is a guess about the setup, and it fits only two of the four setters.

Take an owner at x = 4 with index 0, throne 0 at x = 0, throne 1 at x = 10, speed 2 and TweenToOwner off. The object starts at the owner, and SetTargetIsOppnentThorne puts the target at x = 10, so Duration is 6 / 2 = 3. Then the index becomes 1. The present code looks for the marker equal to 1 and writes x = 10 again. The target has not moved, but that throne is now the player's own, and the effect flies to the wrong side.

The mirror case fails as well. With TweenToOwner on, SetObjIsPlayerThorne starts the object at throne 0, x = 0. After the change to index 1, the handler picks the first marker that differs from 1, which is throne 0 again. The start stays at x = 0 although the player's own throne is now at x = 10, and orginalPos carries the mistake into the next ResetTween.

There are two quieter gaps in the same method. Only one end is ever placed again, so a tween that had both its start and its target chosen keeps one stale end. And Duration is not touched, so even when a position moves correctly, the time still belongs to the old distance and the apparent speed is wrong.

The cause is missing state, so I want to keep the choice for each end: none, the player's throne or the opponent's. The setters record it and the index handler reads it. I considered adding more conditions around TweenToOwner instead, but that flag says where ResetTween puts the object. It cannot also say which throne the target stands at, and overloading it would only move the guess elsewhere.

An end that was never chosen needs care, because SetUp is public and a tween may rely on the handler alone. For those I keep the present rule per end: with TweenToOwner an unchosen object goes to the opponent's throne, and without it an unchosen target goes to the player's own. So a tween that used none of the setters gets exactly the positions it gets now, and a recorded choice overrides the rule only for its own end.

Placement itself goes into small helpers shared by the setters and the handler, with a single marker lookup underneath. It still uses First, so a missing marker throws as it does today, and the opponent is still the first marker with a different PlayerIndex. Placing the object always writes orginalPos along with the position, since the two must not drift apart.

Refreshing Duration is less simple than calling CaculateETA again. CaculateETA measures from TweenObj[0].position, which is right when a setter has just run. When an index change arrives, though, the object may be halfway along its path or already at the target, and measuring from there could give a tiny Duration or even zero. The distance has to run from where the next pass begins.

ResetTween already defines that point for a non-vertical tween: orginalPos with TweenToOwner, and otherwise the owner's position. I move this rule into one helper and let both ResetTween and the handler use it, so the measured start and the actual start cannot disagree. A vertical tween is not moved by ResetTween, so for it the helper returns the object's present position. In the first example the target now goes to x = 0, the start is the owner at x = 4, and Duration becomes 4 / 2 = 2.

For the second example, suppose the target stands at x = 4. The setter gives a Duration of 4 / 2 = 2. After the index change the object and orginalPos now go to x = 10, and Duration becomes 6 / 2 = 3 instead of staying at 2. CaculateETA keeps its signature and its result for anyone who calls it directly.

Not every Duration comes from a distance. GetDuration takes one from a DATASET, and others are probably set in the inspector. Overwriting those on an index change would be a regression, so I track whether the current value was computed from distance. CaculateETA turns that on and GetDuration turns it off. If a setter runs and GetDuration then supplies 1.5, the value stays 1.5 through an index change; a later setter call goes back to distance, as now.

Some limits remain. ResetTween does not rebuild the sequence, as its own comment says, so the new target and Duration take effect when the sequence is next formed. Whether every replay forms it again still has to be checked. The owner's position is also read at the moment of the index change, so if the hero moves to its new place only after the event, the distance is measured from the old spot. That is no worse than today's untouched value, but the order of events is worth confirming.

A test should pin each of the four setters through an index change from 0 to 1 and check the resulting positions, plus one tween with both ends chosen. It should cover both values of TweenToOwner with no setter used, to hold the defaults. For Duration, it should move the object partway before the change and expect the distance from the start, not from the object's position, and it should confirm that a value supplied through GetDuration survives. An event for a hero with another UniqueID must leave everything alone.

@@ -41,6 +41,21 @@
     private int _playerIndex = 0;
 
 	/// <summary>
+	/// The throne an end of the tween stands at, seen from the owner's side. None means that no
+	/// SetObj/SetTarget call has chosen one for that end.
+	/// </summary>
+	private enum ThroneSide { None, Player, Opponent }
+
+	private ThroneSide _objSide = ThroneSide.None;
+	private ThroneSide _targetSide = ThroneSide.None;
+
+	/// <summary>
+	/// True while Duration comes from distance and speed; only then does an index change
+	/// measure it again.
+	/// </summary>
+	private bool _durationFromDistance = false;
+
+	/// <summary>
 	/// Starting position from the SetObj methods or an index change; when TweenToOwner is set,
 	/// ResetTween moves the object back here.
 	/// </summary>
@@ -64,8 +79,45 @@
 	{
 		// Uses only the first object and the first target, in world space. Example: a distance of
 		// 10 at speed 2 gives a Duration of 5.
-		float range = (TweenObj[0].position - TweenTargets[0].position).magnitude;
-		Duration = range / speed; 
+		_setDurationFrom(TweenObj[0].position);
+	}
+
+	private void _setDurationFrom(Vector3 start)
+	{
+		float range = (start - TweenTargets[0].position).magnitude;
+		Duration = range / speed;
+		_durationFromDistance = true;
+	}
+
+	/// <summary>
+	/// Where the next run starts: the point ResetTween moves the object to, or the object's
+	/// present position for a vertical tween, which ResetTween does not move.
+	/// </summary>
+	private Vector3 _startPosition()
+	{
+		if(VerticalTween)
+			return TweenObj[0].position;
+		return TweenToOwner ? orginalPos : Owner.transform.position;
+	}
+
+	private Vector3 _thronePosition(ThroneSide side)
+	{
+		// First throws if no marker matches. The opponent's throne is the first marker whose
+		// PlayerIndex differs from this player's.
+		bool own = side == ThroneSide.Player;
+		return _thrones.First(t => (t.PlayerIndex == _playerIndex) == own).transform.position;
+	}
+
+	private void _placeTarget(ThroneSide side)
+	{
+		TweenTargets[0].position = _thronePosition(side);
+	}
+
+	private void _placeObj(ThroneSide side)
+	{
+		// With TweenToOwner, orginalPos is also the point ResetTween returns the object to.
+		orginalPos = _thronePosition(side);
+		TweenObj[0].position = orginalPos;
 	}
 
     public void playerIndexChanged(ClientHero owner, object parm)
@@ -75,16 +127,24 @@
 		if(owner.UniqueID == _hero.UniqueID){
 			TweenObj[0].gameObject.SetActive(false);
 			_playerIndex = owner.PlayerNo;
-			if(TweenToOwner){
-				// First throws if no marker matches. With TweenToOwner, the object starts at the
-				// opponent's throne; otherwise the target becomes the player's own throne.
-				ThroneMarker throne = _thrones.First(t => t.PlayerIndex != _playerIndex);
-				orginalPos = throne.transform.position;
-                TweenObj[0].position = orginalPos;
-			} else {
-				ThroneMarker throne = _thrones.First(t => t.PlayerIndex == _playerIndex);
-				TweenTargets[0].position = throne.transform.position;
-			}
+
+			// Defaults for an end without a chosen throne: with TweenToOwner, the object starts at
+			// the opponent's throne; otherwise the target becomes the player's own throne.
+			ThroneSide objSide = _objSide;
+			ThroneSide targetSide = _targetSide;
+			if(objSide == ThroneSide.None && TweenToOwner)
+				objSide = ThroneSide.Opponent;
+			if(targetSide == ThroneSide.None && !TweenToOwner)
+				targetSide = ThroneSide.Player;
+
+			if(objSide != ThroneSide.None)
+				_placeObj(objSide);
+			if(targetSide != ThroneSide.None)
+				_placeTarget(targetSide);
+
+			// The object may be anywhere on its old path, so measure from the next start instead.
+			if(_durationFromDistance)
+				_setDurationFrom(_startPosition());
 		}
         
     }
@@ -97,11 +157,7 @@
 		if(!VerticalTween)
 		{
 			TweenObj[0].gameObject.SetActive(false);
-			if(TweenToOwner){
-				TweenObj[0].transform.position = orginalPos;
-			}else{
-				TweenObj[0].transform.position = Owner.transform.position;
-			}
+			TweenObj[0].transform.position = _startPosition();
 			TweenObj[0].gameObject.SetActive(true);
 		}
 	}
@@ -192,8 +248,8 @@
         if (_thrones != null)
 		{
             SetUp();
-            // The target becomes the first marker whose PlayerIndex differs from this player's.
-            TweenTargets[0].position = _thrones.First(t => t.PlayerIndex != _playerIndex).transform.position;
+            _targetSide = ThroneSide.Opponent;
+            _placeTarget(_targetSide);
 			CaculateETA();
         }        
     }
@@ -203,7 +259,8 @@
 		if (_thrones != null)
 		{
             SetUp();
-            TweenTargets[0].position = _thrones.First(t => t.PlayerIndex == _playerIndex).transform.position;
+            _targetSide = ThroneSide.Player;
+            _placeTarget(_targetSide);
 			CaculateETA();
 		}        
 	}
@@ -213,10 +270,8 @@
         if (_thrones != null && TweenObj.Count > 0)
 		{
             SetUp();
-			// The opponent's throne becomes the object's start and the point ResetTween returns it
-			// to.
-			orginalPos = _thrones.First(t => t.PlayerIndex != _playerIndex).transform.position;
-			TweenObj[0].position = orginalPos;
+			_objSide = ThroneSide.Opponent;
+			_placeObj(_objSide);
 			CaculateETA();
         }
 
@@ -227,8 +282,8 @@
         if (_thrones != null && TweenObj.Count > 0)
 		{
             SetUp();
-			orginalPos = _thrones.First(t => t.PlayerIndex == _playerIndex).transform.position;
-            TweenObj[0].position = orginalPos;
+			_objSide = ThroneSide.Player;
+			_placeObj(_objSide);
 			CaculateETA();
         }
     }
@@ -250,6 +305,8 @@
 				// The cast needs a boxed float; an int or double stored under "duration" throws
 				// InvalidCastException.
 				Duration = (float)d["duration"];
+				// A supplied duration is kept when the player index changes.
+				_durationFromDistance = false;
 			}
 		}
 	}
